Marks made while the read markers are still loading can cost the person their reading state. A chat read during that time is saved as if it were the whole set, replacing every stored mark, and the older stored time then overwrites it in memory. A load that fails has the same effect on the next mark, and calling load again does nothing. Marks made during a load should count at once and join the stored ones, the later time winning. A failed load should be retryable and must never lead to stored marks being replaced. A load overtaken by a reset or another identity should leave no trace. Marks made before any load stay dropped.

The trouble starts with what _loaded means. LoadAsync clears _read, sets _loaded to true and records the identity, and only then awaits the store. So for the whole duration of that read the flag claims something that isn't true yet: the memory set is empty, and the stored one hasn't arrived.

MarkReadAsync relies on that flag. Its comment says a mark before LoadAsync is dropped so that an incomplete set doesn't overwrite the stored one. That is the right concern, but the check only covers the time before LoadAsync is called, not the time it spends waiting. In between, a mark passes the check, goes into the freshly cleared _read, and SaveAsync writes a map of whatever _read holds, which is that one chat.

Take a store holding chat A at 1000 and chat B at 2000, and a mark for A at 1500 that arrives while the read is under way. Today _read becomes A at 1500 and that single entry is saved over both stored ones. If the read had already picked up the old bytes, the loop then assigns _read[A] = 1000 and B = 2000. In memory A has moved back by 500, although the method's own summary promises a mark never moves back, and in the store B is gone until some later mark happens to save the full set. If the app closes first, B comes back with no mark at all.

This isn't far-fetched. The shell calls MarkReadAsync for the open chat without awaiting it, so nothing there orders a mark after the load. Whether the shell can show a chat before the load finishes probably depends on how quick the store is, and this class shouldn't depend on that.

A failed read is the same fault stretched out. If the store throws, _loaded is already true and _loadedFor already matches, so a second LoadAsync returns at once, and the next mark saves a nearly empty set over marks that may be perfectly fine. The fix for both is to let _loaded mean that the stored marks are in, and to set it only once they are.

That leaves the question of what to do with a mark in the meantime. Dropping it, by extending the present rule, would be the smallest change, but the chat would then stay unread although the person has just looked at it. A separate collection of waiting marks would work too, but it isn't needed: _read is empty when a load for a new identity begins, so whatever it holds when the read returns was marked in the meantime. The marks can simply live there, count immediately, and be joined with the stored ones afterwards.

Joining has to keep the later time per chat. With the same example, the new code puts A at 1500 in memory and saves nothing yet. When the stored marks arrive, A at 1000 is not later than 1500 and is skipped, B at 2000 is taken, and the result, A at 1500 and B at 2000, is saved once. If instead the mark made in between is A at 900, the stored 1000 wins, nothing in memory is newer than the store, and no write happens at all.

I want the rule against overwriting to sit in SaveAsync rather than in each caller. It will refuse unless _loaded is set and _loadedFor is the current identity. MarkReadAsync can then record, trim, save and raise Changed in one path whether or not the load has finished. The identity half matters as well: today SaveAsync takes whatever identity is current, so a set belonging to one person could be written under another's key if the identity changes before the next load or reset.

Marks made before the first LoadAsync stay dropped. At that point the class hasn't established whose marks it holds, and guessing could attach one person's reading to another. So the check in MarkReadAsync turns from _loaded to _loadedFor being null, and the comment has to give that reason instead of the old one, since SaveAsync now does the protecting.

After a failure I keep the marks made in this session rather than clearing them. They go on counting in memory, they aren't written, and the next LoadAsync for the same identity starts a fresh read and joins them. Concretely, if the read throws and A is then marked at 1500, today the store ends up with A alone; with the new rules the store is untouched, and a successful second load yields A at 1500 and B at 2000 and saves both. The exception still reaches the caller, as it does now. A second call during a running load still returns straight away.

A load can also outlive its purpose, because signing out resets this object while a read may be in flight. Today such a read carries on and fills _read with whatever it manages to decode. Comparing identities after the await isn't enough, since a reset followed by a new load for the same person would look identical. A fresh object per load, held in _loading and cleared by Reset, tells the two apart: a read that finds a different object there, or none, returns without touching anything or raising Changed.

The decoding itself moves into a method that fills and returns its own dictionary. That keeps a partly read map away from the live marks, because clearing _read on malformed content would now also throw away marks waiting to be joined. The stored format and the reading limit stay as they are. The limit also has to be applied after joining, since a full stored set plus new marks can exceed MaxEntries, so the trimming becomes a small helper that both places use. On a load I raise Changed before the save, so that a failing write doesn't keep the loaded marks from being shown.

Tests should use a store whose read can be held open and made to throw. They should pin down that a mark made during the read counts at once and writes nothing, that afterwards both chats are present in memory and after a restart, that an older mark doesn't beat a stored one, that a failed load leaves the store alone and succeeds on retry, and that a read released after Reset leaves the markers empty. The existing expectation that a mark at 0 changes nothing still holds, because the comparison in MarkReadAsync isn't touched.

@@ -25,8 +25,13 @@
 
     /// <summary>A chat's key to the time, in Unix milliseconds, it is read up to.</summary>
     private readonly Dictionary<string, long> _read = new(StringComparer.Ordinal);
+    /// <summary>Whose marks are held; null before <see cref="LoadAsync"/>.</summary>
+    private UserId? _loadedFor;
+    /// <summary>Whether the stored marks are in. Until they are, nothing is saved over them.</summary>
     private bool _loaded;
-    private UserId? _loadedFor;
+    /// <summary>Stands for the store read under way, one object per read, so a read that outlives a
+    /// reset or a change of identity can tell that it did.</summary>
+    private object? _loading;
     public event Action? Changed;
 
     public ReadMarkers(IdentityService identity, ILocalStore store)
@@ -52,30 +57,57 @@
     }
 
     /// <summary>Marks a chat read up to a message's time. A mark never moves back, so an older
-    /// message shown later leaves it where it is.</summary>
+    /// message shown later leaves it where it is. A mark made while the store is still being read
+    /// counts at once and is saved when <see cref="LoadAsync"/> has the stored ones.</summary>
     public async Task MarkReadAsync(string key, long upTo)
     {
-        // Before LoadAsync a mark is dropped rather than saving a set that would overwrite the
-        // stored one.
-        if (!_loaded || upTo <= ReadUpTo(key)) return;
+        // Before LoadAsync a mark is dropped, as it isn't settled yet whose it would be.
+        if (_loadedFor is null || upTo <= ReadUpTo(key)) return;
         _read[key] = upTo;
-        // The oldest mark goes first when there are too many.
-        while (_read.Count > MaxEntries)
-            _read.Remove(_read.MinBy(kv => kv.Value).Key);
+        DropOldest();
         await SaveAsync();
         Changed?.Invoke();
     }
 
-    /// <summary>Open the store. Calling twice for the same identity is a no-op.</summary>
+    /// <summary>Open the store. Calling twice for the same identity is a no-op, unless the earlier
+    /// call failed: then the store is read again. Marks made in the meantime join the stored ones,
+    /// the later time of each chat winning.</summary>
     public async Task LoadAsync()
     {
         var identity = _identity.UserId;
-        if (identity is null || _loaded && _loadedFor == identity) return;
+        if (identity is null || _loadedFor == identity && (_loaded || _loading is not null)) return;
         // Cleared before reading, so nothing of an earlier identity survives a failed or empty load.
-        _read.Clear();
+        // After a failed load of the same identity, the marks made since are kept to be joined.
+        if (_loadedFor != identity) Reset();
+        _loadedFor = identity;
+        var loading = _loading = new object();
+
+        Dictionary<string, long> stored;
+        try { stored = await ReadStoredAsync(identity); }
+        catch when (_loading == loading)
+        {
+            // _loaded stays false, so the marks that couldn't be read are not saved over.
+            _loading = null;
+            throw;
+        }
+        // A reset or a newer load came in between, so these marks are no longer wanted.
+        if (_loading != loading) return;
+
+        // Whatever is in memory by now was marked before the stored marks were in.
+        var unsaved = _read.Any(kv => kv.Value > stored.GetValueOrDefault(kv.Key));
+        foreach (var (key, at) in stored)
+            if (at > ReadUpTo(key)) _read[key] = at;
+        DropOldest();
+        _loading = null;
         _loaded = true;
-        _loadedFor = identity;
+        Changed?.Invoke();
+        if (unsaved) await SaveAsync();
+    }
 
+    /// <summary>The marks saved for an identity; empty when there are none or they don't decode.</summary>
+    private async Task<Dictionary<string, long>> ReadStoredAsync(UserId identity)
+    {
+        var marks = new Dictionary<string, long>(StringComparer.Ordinal);
         var stored = await _store.LoadAsync(Key(identity));
         if (stored is not null && Protector() is { } protector)
         {
@@ -87,16 +119,16 @@
                         var reader = new CborReader(cbor, CborConformanceMode.Canonical);
                         var count = reader.ReadStartMap() ?? 0;
                         for (var i = 0; i < Math.Min(count, MaxEntries); i++)
-                            _read[reader.ReadTextString()] = reader.ReadInt64();
+                            marks[reader.ReadTextString()] = reader.ReadInt64();
                     }
                     catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException)
                     {
                         // A partly read map is discarded whole.
-                        _read.Clear();
+                        marks.Clear();
                     }
                 }
         }
-        Changed?.Invoke();
+        return marks;
     }
 
     /// <summary>Forget everything in memory — a new identity is not the same person's reading.</summary>
@@ -104,13 +136,15 @@
     {
         _read.Clear();
         _loaded = false;
+        _loading = null;
         _loadedFor = null;
     }
 
     private async Task SaveAsync()
     {
         var identity = _identity.UserId;
-        if (identity is null) return;
+        // Only a set that includes the stored marks may replace them, and only for its own identity.
+        if (identity is null || !_loaded || _loadedFor != identity) return;
 
         var writer = new CborWriter(CborConformanceMode.Canonical);
         writer.WriteStartMap(_read.Count);
@@ -126,6 +160,13 @@
             await _store.SaveAsync(Key(identity), protector.Protect(writer.Encode()));
     }
 
+    /// <summary>The oldest mark goes first when there are too many.</summary>
+    private void DropOldest()
+    {
+        while (_read.Count > MaxEntries)
+            _read.Remove(_read.MinBy(kv => kv.Value).Key);
+    }
+
     private static string Key(UserId user) => "read:" + user;
 
     private LocalDataProtector? Protector()
